When a saved gallery item carries a different version number from the one the app supports, it loads as an empty item and nothing records that this happened. Any trouble then surfaces later, far from the cause. Leave some diagnostic output at load time that identifies the affected item, both version numbers and what the stored data contained. Loading itself must behave exactly as it does now.

The protected constructor reads "Version" and restores the properties only when that number equals `SerializationVersion`. In every other case it simply ends. The comment there says so: a mismatch does not throw, and everything stays at its default. The result is an object that looks successfully loaded but has a null `Url`, a null `MaskIds` and a null `ID`. The gallery code dereferences `Url.AbsolutePath` and loops over `MaskIds`, so the first visible symptom is probably a null reference somewhere in the gallery, with nothing pointing back to the version check. An empty `ID` is also tested there, so a blank item can probably pass for one that was simply never given an ID.

Throwing on a mismatch would be louder, but it would change what loading does, and one outdated item could then stop whatever loads it. I keep the quiet fallback and add an else branch that reports it. The other failures in this constructor need less help: a key that is missing under a matching version already raises an exception from `SerializationInfo`, so it is not silent. The mismatch is the one path that leaves no trace.

The report has to be safe on data of an unknown shape. Calling `GetString ("ID")` there would throw if a different version had dropped or renamed that key, turning a diagnostic into a new failure. Enumerating the `SerializationInfo` entries avoids this, because it only visits what exists. It also lets me list the stored key names, which is the quickest way to see how the layout differs. Since an item may have no ID, I print `DateCreated` as well, and show "(none)" for either one when it is absent or empty. The `Url`, the team and the other values stay out of the output; their key names are enough. I write with `Console.WriteLine` because `Debug.WriteLine` calls vanish from builds without the DEBUG symbol, and stored data that outlives an app update is most likely to matter in a released build.

Take stored data with version 2, ID "42" and a "Caption" key. Today the constructor finishes silently and `ID` is null. With the change `ID` is still null, but one line states that stored version 2 does not match supported version 1, gives ID '42' and the creation date, and lists the keys including Caption. With stored version 1 the condition holds, the same seven properties are restored, and nothing is printed.

A test should build a `SerializationInfo` with version 2, redirect the console output, and check that the properties keep their defaults while the line carries both versions and the ID. A second case should hold nothing but "Version" and confirm that the constructor does not throw and prints "(none)" for the ID and the date. A third, with version 1 and all keys present, should produce no output.

@@ -31,8 +31,8 @@
         protected LocalGalleryItem(SerializationInfo info, StreamingContext context)
         {
             int version = info.GetInt32 ("Version");
-            // A mismatched version does not throw. Every property stays at its default: null,
-            // false, zero, or DateTime.MinValue.
+            // A mismatched version is reported but does not throw. Every property stays at its
+            // default: null, false, zero, or DateTime.MinValue.
             if (version == SerializationVersion) {
                 ID = info.GetString ("ID");
                 Team = info.GetString ("Team");
@@ -41,6 +41,8 @@
                 Url = (Uri)info.GetValue ("Url", typeof(Uri));
                 MaskIds = (List<string>)info.GetValue ("MaskIds", typeof(List<string>));
                 IsPublished = info.GetBoolean ("IsPublished");
+            } else {
+                ReportVersionMismatch (info, version);
             }
         }
 
@@ -58,6 +60,33 @@
             info.AddValue ("Url", Url);
             info.AddValue ("MaskIds", MaskIds);
             info.AddValue ("IsPublished", IsPublished);
+        }
+
+        /// <summary>
+        /// Writes one console line about stored data that was skipped because of its version. The
+        /// entries are enumerated, not looked up by key, so a missing key cannot make this throw.
+        /// </summary>
+        private static void ReportVersionMismatch (SerializationInfo info, int storedVersion)
+        {
+            string storedId = null;
+            string storedDate = null;
+            StringBuilder storedKeys = new StringBuilder ();
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == "ID") {
+                    storedId = Convert.ToString (entry.Value);
+                } else if (entry.Name == "DateCreated") {
+                    storedDate = Convert.ToString (entry.Value);
+                }
+                if (storedKeys.Length > 0) {
+                    storedKeys.Append (", ");
+                }
+                storedKeys.Append (entry.Name);
+            }
+            Console.WriteLine ("LocalGalleryItem: stored version {0} does not match supported version {1}, properties left at defaults (ID '{2}', DateCreated '{3}', stored keys: {4})",
+                storedVersion, SerializationVersion,
+                string.IsNullOrEmpty (storedId) ? "(none)" : storedId,
+                string.IsNullOrEmpty (storedDate) ? "(none)" : storedDate,
+                storedKeys);
         }
 
         public string ID {
